Subscribing to a signal over an enumerable always goes through the general `IEnumerator<T>` interface, even when the source is a plain array or an ordinary `List<T>`. Each subscription then pays for an enumerator object, and each value for interface calls, although these sources could be read directly. Sequences are often built from such collections and subscribed repeatedly, so the cost adds up. Make emission from arrays and ordinary lists cheaper. Observers must see no difference: same values, same order, same completion, same `OnError` when a list is changed during emission, and observer exceptions must still reach the caller. Other sources keep working as they do.

`Subscribe` declares its enumerator as `IEnumerator<T>` and fills it from `_source.GetEnumerator()`, where `_source` is only known as an enumerable. For an array or a `List<T>` that means a heap object per subscription, at least when the collection has values, and interface dispatch for every step of the loop under `using (enumerator)`. The work per value is otherwise a single `OnNext`, so for short sequences that are subscribed often this overhead is a noticeable share of the total. Both collection types have a cheaper way to be read, and nothing in the method takes advantage of it.

Arrays are the simplest case. A `foreach` over a `T[]` is an index loop with no enumerator at all, and reading an element cannot fail, so there is no enumeration error to translate. I can therefore leave out any try block there: an exception in that loop can only come from the observer, and it should propagate. Elements are still read one at a time just before they are sent, so an observer that overwrites a later slot affects the later value just as it does through the array's own enumerator.

Lists need more care, because a list notices when it is modified during enumeration. Indexing up to `Count` would be tempting, but it would quietly emit added items where subscribers now get an error. Instead I use the struct that `List<T>.GetEnumerator()` returns, which keeps the version check and avoids the allocation as long as it is never converted to the interface. A small generic method with `TEnumerator : IEnumerator<T>` does that: for the struct, the calls are made on the type itself without boxing, and for every other source `TEnumerator` is simply `IEnumerator<T>`.

That shape also lets me keep one loop. The existing `using (enumerator)` block and the completion after it become the body of `Emit`, so the handling that sends an enumeration error to `OnError`, as the class summary promises, serves both lists and general sources. `Subscribe` keeps its own guard around `_source.GetEnumerator()`, since an arbitrary source can fail there. With a struct, `using` disposes a copy of the parameter, which is harmless because disposing a list enumerator does nothing; with a reference it is the same object as before.

The type checks decide who gets the shortcut. A class derived from `List<T>` can implement `IEnumerable<T>` again with its own enumeration, so I compare the runtime type with `typeof(List<T>)` and send anything derived down the general path. Array covariance is fine: a `string[]` held by a signal of `object` matches `object[]`, and only reads happen. I also decide against treating every read-only list by index, since a custom list may enumerate differently from its indexer or have its own modification checks.

Take an `int[]` holding 1, 2, 3. Under the present lines the observer gets 1, 2, 3 and completion by way of an enumerator object and interface calls; under the new ones it gets the same four notifications from three array reads. Now take a `List<int>` of 1 and 2 whose observer adds 3 while handling 1. Today the next advance throws `InvalidOperationException`, which arrives at `OnError` after the single value. The struct enumerator throws the same exception at the same point, so the outcome matches.

Not every caller gains. Sources written as collection expressions, such as `["a", "b"]` passed straight to the constructor, probably arrive as a read-only wrapper rather than an array, and those stay on the general path with the results they have now. The failing sequence used in the tests is probably an iterator and stays there too. I note in the class remarks which sources are read cheaply, so nobody expects it of all of them.

Tests should pin down the equivalence more than the speed: an array, a list and an iterator with the same values give the same notifications, and empty ones only complete. A list modified during emission ends in `OnError`, a derived list with its own enumeration has that enumeration respected, and an observer that throws from `OnNext` has its exception reach the subscriber's caller for both arrays and lists.

@@ -10,6 +10,10 @@
 /// Emits the values of an enumerable, then completes; an enumeration error goes to OnError.
 /// </summary>
 /// <typeparam name="T">The element type.</typeparam>
+/// <remarks>
+/// Arrays and plain <see cref="List{T}"/> sources are read without allocating an enumerator; every
+/// other source goes through its own enumerator.
+/// </remarks>
 [DebuggerDisplay("FromEnumerableSignal: Source = {_source}")]
 public sealed class FromEnumerableSignal<T> : IObservable<T>
 {
@@ -36,6 +40,17 @@
     public IDisposable Subscribe(IObserver<T> observer)
     {
         ArgumentExceptionHelper.ThrowIfNull(observer);
+        if (_source is T[] array)
+        {
+            return EmitArray(array, observer);
+        }
+
+        // A derived list may supply its own enumeration, so only the exact type takes this path.
+        if (_source is List<T> list && list.GetType() == typeof(List<T>))
+        {
+            return Emit(list.GetEnumerator(), observer);
+        }
+
         IEnumerator<T> enumerator;
         try
         {
@@ -47,6 +62,17 @@
             return EmptyDisposable.Instance;
         }
 
+        return Emit(enumerator, observer);
+    }
+
+    /// <summary>Emits the remaining values of an enumerator, then completes.</summary>
+    /// <typeparam name="TEnumerator">The enumerator type; a struct is used without boxing.</typeparam>
+    /// <param name="enumerator">The enumerator, disposed when emission ends.</param>
+    /// <param name="observer">The observer.</param>
+    /// <returns>An empty disposable.</returns>
+    private static IDisposable Emit<TEnumerator>(TEnumerator enumerator, IObserver<T> observer)
+        where TEnumerator : IEnumerator<T>
+    {
         using (enumerator)
         {
             while (true)
@@ -76,4 +102,20 @@
         observer.OnCompleted();
         return EmptyDisposable.Instance;
     }
+
+    /// <summary>Emits the values of an array, then completes.</summary>
+    /// <param name="values">The array.</param>
+    /// <param name="observer">The observer.</param>
+    /// <returns>An empty disposable.</returns>
+    private static IDisposable EmitArray(T[] values, IObserver<T> observer)
+    {
+        // Reading an array cannot fail, so any exception here is the observer's and propagates.
+        foreach (var value in values)
+        {
+            observer.OnNext(value);
+        }
+
+        observer.OnCompleted();
+        return EmptyDisposable.Instance;
+    }
 }
